The five PROFIBUS parameter definitions in pbContainer are written out in full every time. Each repeats the same read-only flags and constraints marker, and every label and help text is typed twice, although the two fallback texts are meant to be identical. A wording fix that misses one copy leaves them different, and nothing points that out. Rework these definitions so that each one states only what is particular to it, with every text written once. The resulting attribute arrays must keep their current contents, values and order, and the existing method names must stay.

All five parameter methods build their array from a full initializer. Each starts with a CommunicationConfigPROFIBUSSlotAttribute, continues with DeviceReadableWritableAttribute(true, false) and NoConstraintsAttribute(), and only then reaches whatever distinguishes the parameter. The opening flags and marker are the same in all five, so a reader has to compare them by eye to learn that they never vary.

The texts are the more fragile part. Every ConstantLabelAttribute takes the resource file name, a key, an identifier and then the English text two times over. The two ConstantHelpAttribute entries do the same with whole sentences. The diagnosis extension help, for example, is a long line holding "Additional manufacturer-specific information of the device. More than one message possible at once." twice. If somebody corrects one copy, the compiler is satisfied and the two fallbacks quietly disagree.

The comment in the NE107 status method already says that the two fallback texts are identical. That is a rule about the data which only lives in prose. I want it to hold by construction: a text goes in once, and one place hands it to both constructor arguments. The comment then has nothing left to explain at that spot, and its content moves to the documentation of the method that builds labels.

For the common start I introduce CreatePbReadOnlyAttrs, which takes the slot address and then any number of further attributes. It allocates an array three longer than those further attributes, fills positions 0 to 2 with the address, the flags and the marker, and copies the rest in from position 3. Because the remaining attributes are copied in the order they are passed, each parameter method still decides the order of its own part.

Labels and help texts get one small method each, CreatePbLabel and CreatePbHelp. I keep them separate rather than folding them into a single call that takes a parameter name, because the help keys do not follow the label keys. The label for the diagnosis extension uses pb_diagnosis_extension while its help uses PA_PB_DIAGNOSIS_EXTENSION, and the two carry different identifiers as well. Deriving one from the other would be guessing at a naming rule, and these keys have to stay exactly as they are.

The Sensor 4 software revision and the Sensor 8 serial number differ only in index, key, identifier and text. Both are strings with EDDStringSizeAttribute(16), so I give them a shared CreatePbSensorTextAttrs that supplies the size and forwards to the common method. The profile revision stays out of it: it has a string default and no size attribute, and its comment says so explicitly. Giving it a size for the sake of symmetry would alter the parameter.

I pass the slot address as a finished attribute object instead of handing over slot and index as numbers. The present calls use literals such as 0 and 110, which C# converts implicitly to a narrower integer type if the constructor asks for one. An int parameter in a method of mine would not get that conversion, so the signature would depend on constructor types I would first have to check. Keeping the constructor call at the parameter also leaves the address visible where a reader looks for it. For the same reason the U32 default stays a literal 0 in its own method.

Another route would be a table of descriptors that one loop turns into arrays. The five entries do not share enough for that: one has a numeric default and an enumeration type, one has a padded string default, two have sizes, and only two have help. Such a table would need several optional columns for five rows, while ordinary method calls with a variable tail express the same differences directly.

Take the status signal at index 110. Today its initializer gives four elements: the address, the flags, the marker and the label. With the new form the tail holds one attribute, so the array has length 4, the first three positions are filled by the common method, and the label lands at position 3. The label receives "Status Signal (NE107)" for both fallback arguments, which is what the two literals supply now.

The diagnosis extension at index 30 exercises the longer tail. Today it has seven elements, with the default at position 3, the bit-enumerated list at 4, the label at 5 and the help at 6. In the new form four attributes follow the address, the array length is 4 plus 3, and each keeps its position. A sensor entry passes a size and a label, which gives five elements as before, and the profile revision passes three and gives six.

Sharing between callers is worth a careful look, since a comment in the profile revision method promises that a caller can change the returned array without affecting other parameters. That remains true. The common method allocates its result on each call, and every attribute is constructed anew as well. The temporary array that C# creates for the variable arguments is only read and is never handed out.

One thing does shift slightly: the address and the parameter's own attributes are constructed before the flags and the marker, whereas the initializer constructs strictly from first to last. These constructors probably just store their arguments, so this should have no effect, and the positions in the array are the same either way. The padded "3.02" default keeps its trailing spaces, because its line is carried over untouched.

The parameter methods keep their names, their lack of arguments and their return type, so whatever refers to them needs no adjustment. The containers for individual sensors construct ConstantLabelAttribute directly with the doubled text; that constructor is untouched, and I leave those places alone because this work concerns pbContainer only. Since the class is partial, I should check that no other part already declares the CreatePb names. The header comment also needs mending, as it describes every static method as returning an array and as independent of the others, which holds only for the parameter methods afterwards.

A test should pin the contents rather than the construction. For each of the five methods it should check the array length (4, 7, 5, 5 and 6 in file order) and the attribute type at each position. Where the attributes expose their values, it should also compare index, key, identifier and both fallback texts, plus the exact padded default of the profile revision. Calling one method twice and confirming that two distinct arrays come back would cover the promise about callers modifying the result.

@@ -1,10 +1,11 @@
 /*
  * Supplies the attribute sets for five PROFIBUS parameters of the nested pbContainer in the
- * partial DatasetParameterContainer. Each static method builds a new
+ * partial DatasetParameterContainer. Each parameter method builds a new
  * DataObjectDecoratorAttributeBase array on every call, so no state is shared between callers. All
  * five arrays follow the same order: slot address, readable/writable flags, a constraints marker,
  * optional default, size or enumeration attributes, then a label and, for some, a help text. The
- * methods are private to pbContainer and do not depend on one another, so they can be called in
+ * parts common to several arrays come from the CreatePb methods. All methods are private to
+ * pbContainer, and the parameter methods do not depend on one another, so they can be called in
  * any order.
  */
 using global::CoDIA.BasicDataTypes;
@@ -42,24 +43,49 @@
 
 
 			/// <summary>
+			/// Puts the slot address, the read-only flags and the constraints marker in front of
+			/// the attributes that belong to one parameter. The returned array is always new.
+			/// </summary>
+			static DataObjectDecoratorAttributeBase[] CreatePbReadOnlyAttrs(CommunicationConfigPROFIBUSSlotAttribute slotAddress, params DataObjectDecoratorAttributeBase[] ownAttrs)
+			{
+				var attrs = new DataObjectDecoratorAttributeBase[ownAttrs.Length + 3];
+				attrs[0] = slotAddress;
+				attrs[1] = new DeviceReadableWritableAttribute(true, false);
+				attrs[2] = new NoConstraintsAttribute();
+				ownAttrs.CopyTo(attrs, 3);
+				return attrs;
+			}
+
+			/// <summary>
+			/// Builds a label from its resource key and identifier. The text is used for both
+			/// English fallback texts, so the two cannot differ.
+			/// </summary>
+			static ConstantLabelAttribute CreatePbLabel(string resourceKey, string identifier, string text)
+			{
+				return new ConstantLabelAttribute("DeviceModelResources", resourceKey, identifier, text, text);
+			}
+
+			/// <summary>
 			/// Builds the NE107 status signal entry at slot 0, index 110, with the third slot
 			/// argument set to true. It has no default value and no help text, only a label.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] pb_last_diag_ne107_status_Attrs()
 			{
-				// The label arguments are resource file, resource key, identifier, then two
-				// identical English fallback texts.
-				var attrs = new DataObjectDecoratorAttributeBase[] 
-				{ 
+				var attrs = CreatePbReadOnlyAttrs(
                    new CommunicationConfigPROFIBUSSlotAttribute(0,110, true),
-				   new DeviceReadableWritableAttribute(true, false),
-                   new NoConstraintsAttribute(),
-                   new ConstantLabelAttribute("DeviceModelResources", "pb_last_diag_ne107_status", "3970efb7-b421-11e3-a01f-000c292c60d1", "Status Signal (NE107)", "Status Signal (NE107)") 
-                };
+                   CreatePbLabel("pb_last_diag_ne107_status", "3970efb7-b421-11e3-a01f-000c292c60d1", "Status Signal (NE107)"));
 				return attrs;
 			}
 
 
+
+			/// <summary>
+			/// Builds a help text in the same way as CreatePbLabel builds a label.
+			/// </summary>
+			static ConstantHelpAttribute CreatePbHelp(string resourceKey, string identifier, string text)
+			{
+				return new ConstantHelpAttribute("DeviceModelResources", resourceKey, identifier, text, text);
+			}
 
 			/// <summary>
 			/// Builds the diagnosis extension entry at slot 0, index 30, with a U32 default of 0.
@@ -71,20 +97,24 @@
 			{
 				// The help attribute keys on PA_PB_DIAGNOSIS_EXTENSION rather than on the
 				// parameter name used by the label.
-				var attrs = new DataObjectDecoratorAttributeBase[] 
-				{ 
+				var attrs = CreatePbReadOnlyAttrs(
                    new CommunicationConfigPROFIBUSSlotAttribute(0,30, true),
-				   new DeviceReadableWritableAttribute(true, false),
-                   new NoConstraintsAttribute(),
                    new ConstantU32DefaultAttribute(0),
 				   new DynamicEDDBitEnumeratedListAttribute(typeof(OCTET_STRING_6_BitEnumerated32)),
-                   new ConstantLabelAttribute("DeviceModelResources", "pb_diagnosis_extension", "3970efb8-b421-11e3-be1a-000c292c60d1", "Diagnosis Extension", "Diagnosis Extension"),
-				   new ConstantHelpAttribute("DeviceModelResources", "PA_PB_DIAGNOSIS_EXTENSION", "729a6315-a318-4d92-ad7f-42a5d171b35f", "Additional manufacturer-specific information of the device. More than one message possible at once.", "Additional manufacturer-specific information of the device. More than one message possible at once.") 
-                };
+                   CreatePbLabel("pb_diagnosis_extension", "3970efb8-b421-11e3-be1a-000c292c60d1", "Diagnosis Extension"),
+				   CreatePbHelp("PA_PB_DIAGNOSIS_EXTENSION", "729a6315-a318-4d92-ad7f-42a5d171b35f", "Additional manufacturer-specific information of the device. More than one message possible at once."));
 				return attrs;
 			}
 
 
+
+			/// <summary>
+			/// Builds the common shape of the sensor entries: a read-only 16-character string.
+			/// </summary>
+			static DataObjectDecoratorAttributeBase[] CreatePbSensorTextAttrs(CommunicationConfigPROFIBUSSlotAttribute slotAddress, ConstantLabelAttribute label)
+			{
+				return CreatePbReadOnlyAttrs(slotAddress, new EDDStringSizeAttribute(16), label);
+			}
 
 			/// <summary>
 			/// Builds the Sensor 4 software revision as a 16-character string at index 156. Its
@@ -92,14 +122,9 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] pb_sensor_4_software_revision_Attrs()
 			{
-				var attrs = new DataObjectDecoratorAttributeBase[] 
-				{ 
+				var attrs = CreatePbSensorTextAttrs(
                    new CommunicationConfigPROFIBUSSlotAttribute(0,156, false),
-				   new DeviceReadableWritableAttribute(true, false),
-                   new NoConstraintsAttribute(),
-				   new EDDStringSizeAttribute(16),
-                   new ConstantLabelAttribute("DeviceModelResources", "pb_sensor_4_software_revision", "3970efb9-b421-11e3-835c-000c292c60d1", "Sensor 4", "Sensor 4") 
-                };
+                   CreatePbLabel("pb_sensor_4_software_revision", "3970efb9-b421-11e3-835c-000c292c60d1", "Sensor 4"));
 				return attrs;
 			}
 
@@ -111,14 +136,9 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] pb_sensor_8_ser_num_Attrs()
 			{
-				var attrs = new DataObjectDecoratorAttributeBase[] 
-				{ 
+				var attrs = CreatePbSensorTextAttrs(
                    new CommunicationConfigPROFIBUSSlotAttribute(0,152, false),
-				   new DeviceReadableWritableAttribute(true, false),
-                   new NoConstraintsAttribute(),
-				   new EDDStringSizeAttribute(16),
-                   new ConstantLabelAttribute("DeviceModelResources", "pb_sensor_8_ser_num", "3970efba-b421-11e3-90c7-000c292c60d1", "Sensor 8", "Sensor 8") 
-                };
+                   CreatePbLabel("pb_sensor_8_ser_num", "3970efba-b421-11e3-90c7-000c292c60d1", "Sensor 8"));
 				return attrs;
 			}
 
@@ -131,15 +151,11 @@
 			{
 				// The default "3.02" is padded with trailing spaces and must keep that padding as
 				// written. Unlike the sensor strings, this entry has no EDDStringSize attribute.
-				var attrs = new DataObjectDecoratorAttributeBase[] 
-				{ 
+				var attrs = CreatePbReadOnlyAttrs(
                    new CommunicationConfigPROFIBUSSlotAttribute(0, 75, false),
-				   new DeviceReadableWritableAttribute(true, false),
-                   new NoConstraintsAttribute(),
 				   new ConstantStringDefaultAttribute("3.02            "),
-                   new ConstantLabelAttribute("DeviceModelResources", "pb_profile_revision", "3970efbb-b421-11e3-8e61-000c292c60d1", "Profile version", "Profile version"),
-				   new ConstantHelpAttribute("DeviceModelResources", "PA_PB_PROFILE_REVISION", "d8a21481-ed06-483e-a130-407da55e1e02", "Implemented PA Profile revision.", "Implemented PA Profile revision.") 
-                };
+                   CreatePbLabel("pb_profile_revision", "3970efbb-b421-11e3-8e61-000c292c60d1", "Profile version"),
+				   CreatePbHelp("PA_PB_PROFILE_REVISION", "d8a21481-ed06-483e-a130-407da55e1e02", "Implemented PA Profile revision."));
 				// The returned array is new for each call, so a caller can change it without
 				// affecting the other parameters.
 				return attrs;
